The presentation tests promise that one user asks in front of everyone, yet they only ever watch what a single remote client receives. With one observer, a message broadcast to the room looks the same as one sent only to that client, so a misdirected refusal or a lost broadcast goes unnoticed. The tests should show that all remote clients get the same begin, turns, audio and end, and that a refusal reaches only the user who asked. They should also cover a remote presenter ending, and the next user presenting afterwards. No existing check may be weakened.

The fixture sets up one remote client, `anna`, in its constructor, and reads what that client received through `AnnaGot`. The class summary says one user asks in front of everyone and each client shows the panel. With a single remote observer, "everyone" comes down to the local player plus anna, and that is too few to separate a broadcast from a message addressed to one connection.

The refusal shows the problem best. In `ASecondBeginIsRejectedAndThePresenterStillEndsItForAll` the local user presents first, then anna tries. The test takes the single `RejectedMessage` anna holds and compares its reason with "Es läuft bereits eine Präsentation". Suppose the server sent that refusal to every client. Anna's array would still have length one and the test would still pass, although uninvolved users would be told that a request they never made was turned down.

The opposite mistake is just as invisible. If the end of a session were sent only to the last remote client that spoke to the server, anna would still hold exactly one `EndMessage`, because she is the one who had sent a begin. A further viewer would be left with an open panel, and no present check would say so.

So I want a second peer that normally does nothing but watch. I add `ben` beside `anna`, created by the same `Peer` call after the token is saved. With him present, the refusal case reads differently: anna holds one `RejectedMessage` and ben's array must be empty. A refusal sent to all gives ben an array of length one, and `Assert.Empty` fails where today everything passes.

One alternative is to create the extra peer only inside the tests that need it. That keeps the other tests a little lighter, but it means a peer joining halfway through, possibly into a running session, and how a late joiner is served is a separate question these tests do not ask. Joining both in the constructor gives every test the same starting room. The price is one more player object in each test. I expect it not to get in the way of hovering a character, since anna's object is already there, but that is worth confirming when the suite runs.

For reading messages, the filter moves into a static `Got` that takes the connection, and `AnnaGot` keeps its name and meaning as a thin call to it. `BenGot` is its twin. That way the existing assertions stay exactly as they are written, and the new ones read in the same style.

Several tests then need the same statement: both peers hold the same messages in the same order. I put that in `AssertSameForBoth`, which takes a function choosing the values to compare. Comparing whole messages is tempting but wrong for audio, because a message carrying an array would probably compare that array by reference, and equal contents would then count as different. The helper also asserts that anna's list is not empty; otherwise two empty lists would agree and the check would prove nothing. Its parameter is spelled `System.Func` in full, because importing the `System` namespace would make the plain name `Object` ambiguous with the Unity one.

The audio of a team's turns deserves the closest look. The test already checks that no part exceeds `MaxAudioChunkBytes`, but only on anna's copy. I compare turn id and length of every part between the two peers, which fixes order and splitting, and then the joined bytes. If ben missed one part of the second turn, today's lines would pass. With the new ones the two sequences differ in length, and the comparison fails. For the bytes I use `SequenceEqual` inside `Assert.True`, so that a failure does not print a long run of audio data.

Starting a session from a peer is now useful for either of them, so the body of `AnnaPresents` becomes `PeerPresents`, which takes the connection, the name and the title. `AnnaPresents` remains as the short form with "anna" and "Vulkane", and sends the same begin as before. The viewer test gains a check that ben receives anna's begin with anna's `netId` filled in and the title "Vulkane", and that closing the local panel sends an end to neither peer.

Having a remote presenter opens cases that nothing pins down so far. One is the remote presenter's own turn and end. The new test sends a turn with the text "Erstens." from anna, expects ben to hold exactly that text, then sends an `EndMessage` and expects the local session to be inactive, the local panel hidden and one end at ben. This rests on the client ending a session with the same message type that the server passes on. Begins and turns already travel that way, so it is probably so, and it is the first assumption to check if that test fails.

Another is the viewer who closes the panel. Close on a viewer's client hides the panel while the session stays active, so that hidden state must not outlive the session. The new test closes the panel, lets anna end, lets ben present "Gletscher", and expects the panel open again with that title. If the closed state were remembered per client, this is where it would show.

The refusal also needs to be tested with a remote presenter, because in the present test the local player is the one holding the session. When anna presents and ben then asks, ben must get the reason, anna must get no refusal, and `Session.PresenterNetId` must still be anna's. That guards against a second begin being turned down and yet overwriting who presents.

Last comes the change of roles. After the local user presents "Lumi" and closes, ben's begin has to be accepted. Anna should then hold two begins titled "Lumi" and "Gletscher" in that order, and ben no refusal. The local client must have turned into a viewer, with the panel active but `PresentationInput` gone. An input row left over from the earlier session would be an easy fault to make, and the current tests never run two sessions in a row.

I keep every existing assertion and only put new ones next to them, so whatever the tests catch today they still catch. A few comments need to follow: the header speaks of two clients and a single peer, and two comments in the tests describe one other client receiving a begin or an end. These should now speak of both peers, since a reader will take the fixture's purpose from them.

@@ -1,9 +1,11 @@
 /*
- * Checks the shared presentation across two clients: the local player and a second peer, anna,
- * whose received messages MirrorPeers records. The local user begins sessions through the
- * character picker. AnnaPresents instead sends a BeginMessage from the peer's client, as if the
- * other user presented. Each test then checks the panel, the state of PresentationSession.Instance
- * and the messages the peer received. The constructor stores a player token before the peer joins.
+ * Checks the shared presentation across three clients: the local player and two peers, anna and
+ * ben, whose received messages MirrorPeers records. The local user begins sessions through the
+ * character picker. PeerPresents instead sends a BeginMessage from a peer's client, as if that
+ * user presented. Each test then checks the panel, the state of PresentationSession.Instance
+ * and the messages the peers received. Ben mostly just watches, so a message meant for everyone
+ * can be told from one meant only for anna. The constructor stores a player token before the
+ * peers join.
  * The team test replaces it with another token before placing its team.
  */
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
         /// </summary>
         private readonly NetworkConnectionToClient anna;
 
+        /// <summary>
+        /// The server's connection to a third client, an onlooker. What it received, read through
+        /// BenGot, shows whether a message went to everyone or only to the one concerned.
+        /// </summary>
+        private readonly NetworkConnectionToClient ben;
+
         public PresentationTests()
         {
             PlayerTokenStore.Default.Save("kb_sk_gast");
             anna = Peer("anna");
+            ben = Peer("ben");
         }
 
         private static PresentationSession Session => PresentationSession.Instance;
@@ -40,7 +49,24 @@
         /// <summary>
         /// Filters all messages the peer received by type, kept in arrival order.
         /// </summary>
-        private T[] AnnaGot<T>() => MirrorPeers.Received(anna).OfType<T>().ToArray();
+        private static T[] Got<T>(NetworkConnectionToClient peer) => MirrorPeers.Received(peer).OfType<T>().ToArray();
+
+        private T[] AnnaGot<T>() => Got<T>(anna);
+
+        private T[] BenGot<T>() => Got<T>(ben);
+
+        /// <summary>
+        /// Asserts that both peers received the same messages of a type in the same order. The
+        /// given function picks the values to compare, as arrays inside a message would only be
+        /// compared by reference.
+        /// </summary>
+        private void AssertSameForBoth<T, TValue>(System.Func<T, TValue> values)
+        {
+            var annas = AnnaGot<T>().Select(values).ToArray();
+            // Two empty lists would agree without showing anything.
+            Assert.NotEmpty(annas);
+            Assert.Equal(annas, BenGot<T>().Select(values));
+        }
 
         /// <summary>
         /// GameObject.Find returns only active objects, so this tells whether the object is active
@@ -64,11 +90,14 @@
         }
 
         /// <summary>Anna's client presents: its begin goes to the server.</summary>
-        private void AnnaPresents()
+        private void AnnaPresents() => PeerPresents(anna, "anna", "Vulkane");
+
+        /// <summary>The given peer's client asks the server to begin a presentation.</summary>
+        private static void PeerPresents(NetworkConnectionToClient peer, string name, string title)
         {
             // A message from the peer's client to the server. The server fills in the presenter's
             // netId itself, as the viewer test checks against anna's identity.
-            MirrorPeers.Send(anna, new PresentationSession.BeginMessage { presenterName = "anna", title = "Vulkane", teamId = "" });
+            MirrorPeers.Send(peer, new PresentationSession.BeginMessage { presenterName = name, title = title, teamId = "" });
             // Gives the server time to handle the begin and broadcast it before the test asserts.
             Engine.RunFor(0.3f);
         }
@@ -80,11 +109,12 @@
             Assert.True(PresentationPanel.activeSelf);
             Assert.True(Visible("PresentationInput"));
             Assert.Contains("Title \"Lumi\"", ConsolePlayer.Show());
-            // Exactly one begin reaches the other client. It carries the local player's netId and
+            // Exactly one begin reaches each other client. It carries the local player's netId and
             // username with the character as its title.
             var begin = Assert.Single(AnnaGot<PresentationSession.BeginMessage>());
             Assert.Equal(Player.GetComponent<NetworkIdentity>().netId, begin.presenterNetId);
             Assert.Equal(("lehrer", "Lumi"), (begin.presenterName, begin.title));
+            AssertSameForBoth((PresentationSession.BeginMessage b) => (b.presenterNetId, b.presenterName, b.title));
         }
 
         [Fact]
@@ -94,6 +124,9 @@
             Assert.True(PresentationPanel.activeSelf);
             Assert.False(Visible("PresentationInput"));
             Assert.Equal(anna.identity.netId, Session.PresenterNetId);
+            // The other viewer is told of the same presenter.
+            var begin = Assert.Single(BenGot<PresentationSession.BeginMessage>());
+            Assert.Equal((anna.identity.netId, "Vulkane"), (begin.presenterNetId, begin.title));
 
             Do("click Close");
             Assert.False(PresentationPanel.activeSelf);
@@ -101,6 +134,38 @@
             // EndMessage goes out.
             Assert.True(Session.IsActive);
             Assert.Empty(AnnaGot<PresentationSession.EndMessage>());
+            Assert.Empty(BenGot<PresentationSession.EndMessage>());
+        }
+
+        [Fact]
+        public void APeersTurnAndEndReachEveryViewer()
+        {
+            AnnaPresents();
+            MirrorPeers.Send(anna, new PresentationSession.TurnTextMessage { turnId = 1, characterId = "x", speaker = "Ada", rawText = "Erstens." });
+            Engine.RunFor(0.3f);
+            Assert.Equal("Erstens.", Assert.Single(BenGot<PresentationSession.TurnTextMessage>()).rawText);
+
+            // The remote presenter ends: the local viewer's panel closes and ben is told as well.
+            MirrorPeers.Send(anna, new PresentationSession.EndMessage());
+            Engine.RunFor(0.3f);
+            Assert.False(Session.IsActive);
+            Assert.False(PresentationPanel.activeSelf);
+            Assert.Single(BenGot<PresentationSession.EndMessage>());
+        }
+
+        [Fact]
+        public void APanelClosedByAViewerOpensAgainWithTheNextPresentation()
+        {
+            AnnaPresents();
+            Do("click Close");
+            Assert.False(PresentationPanel.activeSelf);
+            MirrorPeers.Send(anna, new PresentationSession.EndMessage());
+            Engine.RunFor(0.3f);
+
+            // Hiding the panel counted for anna's presentation only.
+            PeerPresents(ben, "ben", "Gletscher");
+            Assert.True(PresentationPanel.activeSelf);
+            Assert.Contains("Title \"Gletscher\"", ConsolePlayer.Show());
         }
 
         [Fact]
@@ -119,6 +184,9 @@
             // Lumi's object in the room.
             Assert.Equal(("lumi", "Lumi", Room.Lumi.netId), (turn.characterId, turn.speaker, turn.avatarNetId));
             Assert.True(Engine.RunUntil(() => Room.Lumi.GetComponent<AudioSource>()?.isPlaying == true, 5));
+            // The question and its answer are the same for every viewer.
+            AssertSameForBoth((PresentationSession.PromptMessage p) => p.text);
+            AssertSameForBoth((PresentationSession.TurnTextMessage t) => (t.turnId, t.characterId, t.rawText, t.avatarNetId));
         }
 
         [Fact]
@@ -158,6 +226,13 @@
             Assert.All(turns, t => Assert.True(parts.Count(p => p.turnId == t.turnId) > 1));
             // No part exceeds MaxAudioChunkBytes, which is what forces a turn's audio to be split.
             Assert.All(parts, p => Assert.True(p.chunk.Length <= PresentationSession.MaxAudioChunkBytes));
+
+            // The other viewer got the same turns, split into the same parts in the same order.
+            AssertSameForBoth((PresentationSession.TurnTextMessage t) => (t.turnId, t.speaker, t.rawText, t.avatarNetId));
+            AssertSameForBoth((PresentationSession.TurnAudioMessage p) => (p.turnId, p.chunk.Length));
+            // The bytes are compared as a whole, so a failure does not print the audio.
+            var bensParts = BenGot<PresentationSession.TurnAudioMessage>();
+            Assert.True(parts.SelectMany(p => p.chunk).SequenceEqual(bensParts.SelectMany(p => p.chunk)));
         }
 
         [Fact]
@@ -169,6 +244,9 @@
             // reason. The peer still holds only the first begin.
             Assert.Equal("Es läuft bereits eine Präsentation", Assert.Single(AnnaGot<PresentationSession.RejectedMessage>()).reason);
             Assert.Single(AnnaGot<PresentationSession.BeginMessage>());
+            // Ben asked for nothing: he hears neither of the refusal nor of a second begin.
+            Assert.Empty(BenGot<PresentationSession.RejectedMessage>());
+            Assert.Single(BenGot<PresentationSession.BeginMessage>());
 
             // The presenter asks for a second presentation: the picker tells one runs, the request is refused.
             Do("hover Lumi");
@@ -181,10 +259,38 @@
 
             Do("click Close");
             // Close on the presenter's client ends the session for everyone: the session is
-            // inactive, the panel hidden and one EndMessage reaches the peer.
+            // inactive, the panel hidden and one EndMessage reaches each peer.
             Assert.False(Session.IsActive);
             Assert.False(PresentationPanel.activeSelf);
             Assert.Single(AnnaGot<PresentationSession.EndMessage>());
+            Assert.Single(BenGot<PresentationSession.EndMessage>());
+        }
+
+        [Fact]
+        public void ARemotePresenterKeepsTheSessionWhenAnotherPeerIsRejected()
+        {
+            AnnaPresents();
+            PeerPresents(ben, "ben", "Gletscher");
+            // Only the one who asked is refused, and the presenter stays the same.
+            Assert.Equal("Es läuft bereits eine Präsentation", Assert.Single(BenGot<PresentationSession.RejectedMessage>()).reason);
+            Assert.Empty(AnnaGot<PresentationSession.RejectedMessage>());
+            Assert.Equal(anna.identity.netId, Session.PresenterNetId);
+            Assert.Contains("Title \"Vulkane\"", ConsolePlayer.Show());
+        }
+
+        [Fact]
+        public void AfterTheEndAnotherUserPresentsAndTheFormerPresenterWatches()
+        {
+            Present("Lumi");
+            Do("click Close");
+            PeerPresents(ben, "ben", "Gletscher");
+            Assert.Empty(BenGot<PresentationSession.RejectedMessage>());
+            Assert.True(Session.IsActive);
+            Assert.Equal(ben.identity.netId, Session.PresenterNetId);
+            // The local user presented before and is a viewer now, so the input row is gone.
+            Assert.True(PresentationPanel.activeSelf);
+            Assert.False(Visible("PresentationInput"));
+            Assert.Equal(new[] { "Lumi", "Gletscher" }, AnnaGot<PresentationSession.BeginMessage>().Select(b => b.title));
         }
 
         [Fact]
